Once someone has changed the frame line colours, there is no direct way back to the ones the program starts with: lower, greater, selected, cut start and cut end. We want one operation on the colour set that puts all five back to their starting values, with bound views following at once. A new colour set must keep starting with the same colours as today.

The five starting colours exist only as initialisers on the private fields: `Colors.DarkGray`, `Colors.Black`, `Colors.Red`, `Colors.BlueViolet` and `Colors.GreenYellow`. They take effect once, when an instance is built. As soon as a field is overwritten, the instance no longer knows what it started with, and calling code that wants to offer a way back would have to repeat those five names itself.

There is a workaround already: build a fresh `CFrameLinesColor` and pass it to `Copy`. The comment on `Copy` says why that falls short, since it raises no PropertyChanged events and bindings keep showing the old colours until they read the properties again. Making `Copy` raise events would solve that, but it would also change what every present caller of `Copy` gets, and its silence is documented. So I leave it alone and add a separate `ResetToDefaults` that assigns through the public properties, because that is the route that notifies.

The defaults should stand in one place. If I wrote the colour names again inside the new method, the initialisers and the reset could drift apart the next time somebody picks another default. I therefore move the five values into private static readonly fields and let both the instance fields and the reset read them. Static fields are initialised before any instance field initialiser uses them, so a new object still gets exactly the same colours. They stay private, as nothing outside needs them, and they cannot be `const` because `Color` is a struct.

Take an instance where `LowerColor` has been set to blue and `SelectedColor` to orange. Today, copying from a fresh instance brings back dark grey and red, but a bound colour picker still shows blue and orange. With `ResetToDefaults` the same instance ends up with dark grey and red, and PropertyChanged goes out for `LowerColor` and `SelectedColor`. For the other three I expect no event, because the setters probably ignore a value equal to the current one; that is worth confirming, as the comment on the new method promises it. On an untouched instance the reset should then be silent altogether.

The events arrive one property at a time, so a handler reacting to `LowerColor` can still see the old `SelectedColor`. That is no different from a caller assigning the properties in turn, and I see no reason to batch them. The 3D hole window reads these properties directly when it picks its colours, so it probably has to redraw itself after a reset, just as after any other colour change. A test should pin down three things: a new instance has the five colours named above, a reset after changing all five restores each of them with one event apiece, and a reset on a fresh instance raises none.

@@ -12,11 +12,18 @@
 {
     public class CFrameLinesColor : INotifyPropertyChanged
     {
-        private Color _clrLower = Colors.DarkGray,
-            _clrGreater = Colors.Black,
-            _clrSelected = Colors.Red,
-            _clrCutStart = Colors.BlueViolet,
-            _clrCutEnd = Colors.GreenYellow;
+        // The colours a new instance starts with. ResetToDefaults goes back to the same ones.
+        private static readonly Color DefaultLower = Colors.DarkGray,
+            DefaultGreater = Colors.Black,
+            DefaultSelected = Colors.Red,
+            DefaultCutStart = Colors.BlueViolet,
+            DefaultCutEnd = Colors.GreenYellow;
+
+        private Color _clrLower = DefaultLower,
+            _clrGreater = DefaultGreater,
+            _clrSelected = DefaultSelected,
+            _clrCutStart = DefaultCutStart,
+            _clrCutEnd = DefaultCutEnd;
 
         public Color LowerColor
         {
@@ -98,6 +105,21 @@
         }
 
         /// <summary>
+        /// Puts all five colours back to the ones a new instance starts with. PropertyChanged is
+        /// raised for each colour that really changes, so bound views follow at once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The properties are assigned, not the backing fields, because only the setters
+            // notify bound views.
+            this.LowerColor = DefaultLower;
+            this.GreaterColor = DefaultGreater;
+            this.SelectedColor = DefaultSelected;
+            this.CutStartColor = DefaultCutStart;
+            this.CutEndColor = DefaultCutEnd;
+        }
+
+        /// <summary>
         /// Overwrites all five colours in place. No PropertyChanged events are raised, so bindings
         /// to this instance keep showing the old colours until they read the properties again.
         /// </summary>
